Payment pages can only ask for the face number of one card at one face value. There is no way to learn which face values are configured for a gateway and card type, so a page that wants to offer only valid amounts has to guess a value and treat an empty answer as "not supported". We want a call that returns every configured face value for a gateway and card, each with its face number, in ascending order. The existing single-value lookup must keep behaving exactly as it does today.

Today the only card lookup is GetCardFaceNo(gateCode, faceValue, cardNo). It runs "select faceno from P_Card_FaceNo where pcode=@pcode and cardno=@cardno and facevalue=@facevalue" through SystemDAL.SqlHelper.ExecuteScalar and returns the face number, or an empty string when nothing matches or the column is NULL. The payment pages call it with "cardla" as the gateway, an amount and a card type passed as cardNo. So the table is probably keyed by gateway, card type and value. Code that only holds a gateway and a card type cannot find out which amounts exist. It can only probe one value at a time, and a miss looks the same as a NULL face number.

I want a second public method, GetCardFaceValues(gateCode, cardNo), that reads every row for that gateway and card. It returns the face value of each row with its face number. The existing method stays as it is in signature, SQL text and results, so both payment pages compile unchanged and get the same strings.

For the return type I choose a SortedDictionary<decimal, string> and not the raw DataSet that GetInterface hands back. Callers want "which amounts, and what face number for each". A sorted map gives ascending amounts without relying on an ORDER BY or on the insertion order of a plain Dictionary. It also keeps DataRow handling out of the pages. The class already imports System.Collections.Generic and System.Data, so no new import is needed.

The query needs no scalar. It goes through SystemDAL.DAL.ExecuteDataSet(string, SqlParameter[]), which GetInterface already calls in the same way. The new SQL is "select facevalue,faceno from P_Card_FaceNo where pcode=@pcode and cardno=@cardno". Both lookups must filter on gateway and card type in exactly the same way. I therefore move the building of the @pcode and @cardno parameters into a small private CardParameters helper that returns a List<SqlParameter>. GetCardFaceNo takes that list, appends @facevalue and passes parameters.ToArray() to ExecuteScalar. The three parameters keep the same names and values, so the existing query binds as before. The comment saying that this method uses SqlHelper.ExecuteScalar while the others go through DAL stays true. The new method also goes through DAL.

The file's header comment says "Both methods" and lists only two jobs. With a third public method that becomes false, so I reword it to list the face-value listing and to say "All methods".

On edge cases: if ExecuteDataSet returns null or a set without tables, the method returns an empty map rather than throwing. A row whose facevalue is DBNull is skipped, because it cannot be a key. A NULL faceno becomes an empty string, which is the same rule GetCardFaceNo applies. A repeated face value keeps the first row read. Decimal keys compare by value, so 10 and 10.00 collapse into one entry and no duplicate-key exception can occur. A null gateCode or cardNo is bound exactly as GetCardFaceNo binds it today. The new method adds no try/catch of the kind GetInterface has. That block only rethrows, so letting exceptions propagate gives the same exceptions with less noise.

For example, suppose gateway "cardla" and card "SZX" have rows (10, "a"), (50, "b") and (30, NULL). Today GetCardFaceNo("cardla", 20, "SZX") returns "", and GetCardFaceNo("cardla", 30, "SZX") also returns "". The caller cannot tell an unsupported amount from a supported one with no face number. With the new method, GetCardFaceValues("cardla", "SZX") returns 10 → "a", 30 → "", 50 → "b" in that order. The absence of 20 now plainly means it is not configured. GetCardFaceNo("cardla", 50, "SZX") still returns "b", exactly as before.

A test should pin several things. The ascending order holds even when rows come back unsorted. A NULL faceno maps to "". A NULL facevalue row is skipped. Two rows with values 10 and 10.00 yield one entry. An unknown gateway or card gives an empty, non-null map. Alongside that, the existing single-value lookup should be checked to return the same strings for a hit, a miss and a NULL face number, since its parameters are now assembled by the shared helper.

Nothing else in the class depends on the order of the parameters, and GetInterface is untouched. No stored format or setting changes. The change only reads from P_Card_FaceNo, so existing data works as is.

@@ -1,7 +1,8 @@
 /*
- * Reads payment data: the face number for a card from P_Card_FaceNo, and the rows of the interface
- * table that hold payment channel settings. Both methods use parameterised SQL through the
- * SystemDAL helpers and add no state of their own.
+ * Reads payment data: the face number for a card from P_Card_FaceNo, the face values configured
+ * for a card with their face numbers, and the rows of the interface table that hold payment
+ * channel settings. All methods use parameterised SQL through the SystemDAL helpers and add no
+ * state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,12 @@
         public static string GetCardFaceNo(string gateCode, decimal faceValue,string cardNo)
         {
             string strSql = "select faceno from P_Card_FaceNo where pcode=@pcode and cardno=@cardno and facevalue=@facevalue";
-            SqlParameter[] parameters = {
-					new SqlParameter("@pcode", gateCode),
-					new SqlParameter("@cardno", cardNo),
-					new SqlParameter("@facevalue", faceValue)};
+            List<SqlParameter> parameters = CardParameters(gateCode, cardNo);
+            parameters.Add(new SqlParameter("@facevalue", faceValue));
 
             // All three values must match. Calls SqlHelper.ExecuteScalar with CommandType.Text,
             // unlike the other methods, which go through DAL.
-            object faceNo = SystemDAL.SqlHelper.ExecuteScalar(CommandType.Text, strSql, parameters);
+            object faceNo = SystemDAL.SqlHelper.ExecuteScalar(CommandType.Text, strSql, parameters.ToArray());
             // Both a missing row and a database NULL give an empty string, so callers cannot tell
             // the two apart.
             if (faceNo != null && faceNo != DBNull.Value)
@@ -36,6 +35,35 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 获取卡支持的面值及面别,按面值升序
+        /// </summary>
+        public static SortedDictionary<decimal, string> GetCardFaceValues(string gateCode, string cardNo)
+        {
+            string strSql = "select facevalue,faceno from P_Card_FaceNo where pcode=@pcode and cardno=@cardno";
+            SortedDictionary<decimal, string> faceValues = new SortedDictionary<decimal, string>();
+            DataSet ds = SystemDAL.DAL.ExecuteDataSet(strSql, CardParameters(gateCode, cardNo).ToArray());
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return faceValues;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["facevalue"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal faceValue = Convert.ToDecimal(row["facevalue"]);
+                // Same rule as GetCardFaceNo: a database NULL face number becomes an empty string.
+                // A repeated face value keeps the first row read.
+                if (!faceValues.ContainsKey(faceValue))
+                {
+                    faceValues.Add(faceValue, row["faceno"] == DBNull.Value ? "" : row["faceno"].ToString());
+                }
+            }
+            return faceValues;
         }
 
         /// <summary>
@@ -72,5 +100,16 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 卡渠道与卡类型的查询参数
+        /// </summary>
+        private static List<SqlParameter> CardParameters(string gateCode, string cardNo)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@pcode", gateCode));
+            parameters.Add(new SqlParameter("@cardno", cardNo));
+            return parameters;
+        }
     }
 }
